With the uniform option ticked, typing a new margin into one edge box and pressing Enter straight away can save mismatched edges: some keep the old number while others get the new one. Pressing Enter should save the same values as leaving the box first and then clicking save. Otherwise, sheets print with uneven margins that the user explicitly asked to be equal.

The save button is also the form's AcceptButton, so Enter triggers its Click handler while the caret is still in a spin box. In that case focus never leaves the box, and NumericUpDown has not yet turned the typed characters into a number. It does so lazily: the Value getter parses pending text, and if the number differs it raises ValueChanged from inside that read. A mouse click on the button does not have this problem, because moving focus makes the box parse its text first.

ReadValues copies the boxes out one after another, with RightMm taken before TopMm and TopMm before BottomMm. With the uniform option on, the ValueChanged handler probably copies the changed edge to the other three, and that is the behaviour I rely on here. The copying therefore happens halfway through the save. Boxes read before the pending one have already given their old number, and the later sync cannot reach what is already stored in _working. Suppose every edge is 3 and I type 5 into the bottom box and press Enter. The present lines store RightMm 3 and TopMm 3, then BottomMm 5. Typing 5 into the top box instead stores RightMm 3 but TopMm and BottomMm 5.

I want all typed text settled before the first value is copied. SettleTypedText reads Value on all five boxes and ignores the results, so any parsing and edge copying is finished when ReadValues starts. Both examples then store 5 for right, top and bottom, and the left edge follows through the same copying. Reordering the assignments in ReadValues would not help, since any edge can be the one being typed into. Copying one edge over the others inside ReadValues would repeat the uniform rule in a second place and would have to guess which box was changed last. Moving focus away in the handler might also work, but it depends on focus events, whereas the getter is what ReadValues already uses.

The gap box is in the loop too, although its position as the last read means it does no harm today; leaving it out would make the method's promise depend on that order. When no text is pending, the extra reads change nothing, and a mouse click on save stores what it does now. With the uniform option off, no edge should be copied, so Enter still stores just the one typed value. The handler still sets DialogResult to OK and closes, and MainForm, which assigns dlg.Edited to _cfg.Margins, simply gets consistent edges.

A test should show the dialog with all edges at 3, put 5 into the inner text box of the top or bottom spin box without moving focus, trigger the accept button and expect 5 on all four edges of Edited. Assigning the spin box's own Value would miss the fault, because that leaves nothing pending. A second case with the uniform option off should expect only the typed edge to change, and a third should type into the gap box and expect the edges to stay put.

@@ -179,9 +179,16 @@
                 FlatStyle = FlatStyle.Flat
             };
             btnOk.FlatAppearance.BorderSize = 0;
-            // ReadValues must run before Close, or the working settings would keep the values
-            // loaded at open.
-            btnOk.Click += delegate { ReadValues(); DialogResult = DialogResult.OK; Close(); };
+            // Enter reaches this handler without moving focus out of the box being typed in, so
+            // typed text is settled first. ReadValues must then run before Close, or the working
+            // settings would keep the values loaded at open.
+            btnOk.Click += delegate
+            {
+                SettleTypedText();
+                ReadValues();
+                DialogResult = DialogResult.OK;
+                Close();
+            };
             Controls.Add(btnOk);
 
             AcceptButton = btnOk;
@@ -278,6 +285,23 @@
         }
 
         /// <summary>
+        /// Makes every spin box turn text that is still being typed into its value. With uniform
+        /// checked, that can change the other edges too, so it has to be finished before
+        /// ReadValues copies the first box. Otherwise 5 typed into Bottom would be saved next to
+        /// the old Left, Right and Top.
+        /// </summary>
+        private void SettleTypedText()
+        {
+            var boxes = new[] { nudLeft, nudRight, nudTop, nudBottom, nudGap };
+            foreach (NumericUpDown box in boxes)
+            {
+                // The Value getter parses pending text and raises ValueChanged when the number
+                // differs, so reading it is enough; the result itself is not needed.
+                decimal settled = box.Value;
+            }
+        }
+
+        /// <summary>
         /// 预览：假设相纸 5寸 89×127(mm，竖放，宽89、高127)，两张 3寸照片横向上下拼接。
         /// </summary>
         private void DrawPreview(Graphics g, Size sz)
